The masking shader can only cut a sprite out where the mask is opaque. There is no way to do the reverse and show the sprite only through the opaque part of the mask, which is what a reveal or window effect needs. An opt-in inverted mode is wanted, with today's behaviour left as the default.

Today the fragment shader samples the mask at texOffset and multiplies the output alpha by (1.0 - mask_color.w). Opaque mask texels therefore hide the sprite and transparent ones leave it untouched. The only thing a caller can change is the mask texture, through the constructor or SetMask. Getting the opposite effect would mean authoring a second, inverted copy of every mask texture. For a pure alpha flip, that is a poor trade.

I want to make the flip a runtime switch. I'll expose a public bool property that defaults to false, so every existing MaskingShader built through CreateMaskingShader keeps its current output. PreDraw uploads it as a bool uniform, maskInverted, using the same 0/1 integer convention it already uses for HSVActive. In the shader, a maskFactor picks mask_color.w when the flag is set and 1.0 - mask_color.w otherwise, and that factor replaces the hard-coded term in initialColour. I considered a second shader class or a separate fragment source, but a single uniform avoids a recompile and shares all the offset and HSV logic. The uniform is declared just above main rather than with the others, which is valid GLSL at global scope. The comment at the top of GetFragmentSource states the alpha rule, so it needs one more sentence to stay true.

Here is an example where vertex and texture alpha are both 1. A mask alpha of 0.75 gives an output alpha of 0.25 today and still 0.25 with the flag off. With the flag on it gives 0.75. A fully transparent mask texel (alpha 0) leaves the sprite fully visible today, but hides it completely when the flag is on. The HSV path takes its alpha straight from initialColour.w, so it inherits the new alpha without any further change.

Like SetMask, the property takes effect at the next PreDraw, since nothing is uploaded when it is set. A test should check that the default state renders the same as before, and that toggling the property flips alpha to mask_color.w on the following draw.

@@ -55,6 +55,12 @@
             _MaskingTexture = mask;
         }
 
+        /// <summary>
+        /// When true, the sprite shows only where the mask is opaque instead of being cut out
+        /// there. Takes effect at the next PreDraw.
+        /// </summary>
+        public bool InvertMask { get; set; }
+
 
         public override void Update(System.TimeSpan timeSinceUpdate)
         {
@@ -94,7 +100,8 @@
             // corner of (0, 0.75) and a fragment UV of (0.30, 0.55) sample the mask at (0.05,
             // 0.80). Output alpha is (1 - mask alpha) times the vertex and texture alpha, so a
             // mask alpha of 0.75 leaves a quarter of the sprite's opacity and a fully opaque mask
-            // hides it.
+            // hides it. With maskInverted set, the mask alpha itself is the factor instead, so the
+            // same 0.75 keeps three quarters and a fully transparent mask hides the sprite.
             var source = @"
 
 uniform sampler2D primaryTexture;
@@ -126,12 +133,15 @@
     return c.z * mix(K.xxx, clamp(p - K.xxx, 0.0, 1.0), c.y);
 }
 
+uniform bool maskInverted;
+
 void main()
 {
     vec2 texOffset = v_TexCoordinate - originalOffset + maskOffset;
     vec4 mask_color = texture2D(maskingTexture, texOffset);
     vec4 texColor = texture2D(primaryTexture, v_TexCoordinate);
-    vec4 initialColour = vec4(v_Color.x * texColor.x, v_Color.y * texColor.y, v_Color.z * texColor.z, (1.0 - mask_color.w) * v_Color.w * texColor.w); 
+    float maskFactor = maskInverted ? mask_color.w : 1.0 - mask_color.w;
+    vec4 initialColour = vec4(v_Color.x * texColor.x, v_Color.y * texColor.y, v_Color.z * texColor.z, maskFactor * v_Color.w * texColor.w); 
 
     if(HSVActive)
     {
@@ -166,6 +176,7 @@
             ShaderManager.SetVariable(engine, this, "maskingTexture", _MaskingTexture, 1);
             ShaderManager.SetVariable(engine, this, "originalOffset", _ParentSprite.Texture.SourceTlUvX, _ParentSprite.Texture.SourceTlUvY);
             ShaderManager.SetVariable(engine, this, "maskOffset", _MaskingTexture.SourceTlUvX, _MaskingTexture.SourceTlUvY);
+            ShaderManager.SetVariable(engine, this, "maskInverted", InvertMask ? 1 : 0);
             // Exact Vector3 comparison: any deviation from (0, 1, 1) enables the HSV conversion.
             ShaderManager.SetVariable(engine, this, "HSVActive", _HSVOffset == _OFF ? 0 : 1);
             ShaderManager.SetVariable(engine, this, "HSVOffset", _HSVOffset.X, _HSVOffset.Y, _HSVOffset.Z);
